In the single-key editing panel, the OPEN and CANCEL page commands are accepted but do nothing. After CLOSE the panel stays disabled when OPEN arrives, and the key being edited does not get its highlight back. CANCEL gives the user no way to drop an unsaved edit short of closing the panel.

OPEN should enable the panel and show the current key highlighted in its stored state. CANCEL should return the current key to its stored state, leave the panel open or closed as it was, and highlight the key only if the panel is open. SAVE and CLOSE must behave as they do now.

The command switch has four named cases, and only two of them do any work. SAVE calls ME_Save with the SINGLE mode, then clears IsSelected on curKey and calls ReloadKey with curKeyColNum and curKeyRowNum. CLOSE sets IsEnabled to false and then does the same clearing and redrawing. OPEN and CANCEL go straight to break, so a button bound to either one appears to work and has no effect.

For OPEN the gap matters because CLOSE disables the panel and nothing in the switch reverses that. The only other assignment near this code is in LoadedCmd_Execute, which sets IsEnabled to true. Whether that handler runs again after a close depends on how the view is loaded, so OPEN should not rely on it. For CANCEL the missing piece is the redraw: the header comment says ReloadKey draws the key from the stored model, which is what discarding an edit needs. Edits are probably held on the displayed key until ME_Save stores them, and that is worth confirming against ReloadKey.

All four commands turn out to need the same step: set the highlight on the current key, then redraw it from the store. Only the highlight value differs. Today that step is written out twice, in SAVE and in CLOSE, and filling in the two empty cases the same way would make four copies. I prefer one private method, ResetCurrentKey, that takes the highlight as an argument. It keeps the existing order, IsSelected first and ReloadKey second, so SAVE and CLOSE make the same calls in the same sequence as before.

I considered having CANCEL simply reuse what CLOSE does, since that already discards the edit. That would disable the panel and make the two commands identical, while a user who cancels an edit most likely wants to try again on the same key. So CANCEL leaves IsEnabled alone. I also considered having OPEN only set the highlight without redrawing. Redrawing as well means an opened panel always starts from what is stored, at the price that sending OPEN to a panel that is already open drops an unsaved edit. I accept that and describe it in the comment beside the case.

The highlight for CANCEL needs some care. Passing true unconditionally would light up a key behind a disabled panel if CANCEL arrives after CLOSE. Passing the current IsEnabled value avoids this: an open panel keeps its key highlighted, a closed one keeps it dark. One consequence is that CANCEL right after SAVE highlights the key again while the panel is still enabled, which fits a panel that is ready for more editing.

Take the current key at column 2, row 3, with the panel closed. Under the present lines OPEN leaves IsEnabled false and IsSelected false. Under the new ones IsEnabled becomes true, IsSelected becomes true and ReloadKey(2, 3) runs. If CANCEL follows, the present lines do nothing, while the new ones set IsSelected to true again and call ReloadKey(2, 3), with IsEnabled still true.

When curKey is null the shared method returns at once, which matches the null checks that SAVE and CLOSE have now. OPEN still enables the panel in that situation, and CANCEL has no effect. The remaining uncertainty is whether ReloadKey itself touches IsSelected. The present code only ever clears the flag before calling it, so a reload that resets the highlight would go unnoticed today, and I need to check that before relying on true surviving the call.

The header comment has to change too, because it describes only saving and closing. Tests should pin down the highlight, the enabled state and the ReloadKey arguments for each of the four commands, plus CANCEL after CLOSE and OPEN with no current key. For SAVE and CLOSE they should confirm that the highlight is cleared before the redraw, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-key editing panel by turning page command strings into calls on the shared
- * MixEnterViewModel. Saving stores the edited key in the SINGLE mode through ME_Save. Saving and
- * closing both then clear the selected key's highlight and redraw it from the stored model with
- * ReloadKey. Only closing also disables this panel.
+ * MixEnterViewModel. Saving stores the edited key in the SINGLE mode through ME_Save. Every
+ * command then redraws the current key from the stored model with ReloadKey. Saving and closing
+ * clear its highlight, opening sets it, and cancelling sets it only while this panel is enabled.
+ * Closing disables this panel and opening enables it; saving and cancelling leave that alone.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,21 @@
         public ME_SingleViewModel()
         {
         }
+        /// <summary>
+        /// Sets the highlight of the current key, then redraws the key from the stored model.
+        /// Does nothing while there is no current key.
+        /// </summary>
+        private void ResetCurrentKey(bool isSelected)
+        {
+            var mixEnter = MixEnterViewModel.Instance;
+            if (mixEnter.curKey == null)
+            {
+                return;
+            }
+            mixEnter.curKey.IsSelected = isSelected;
+            mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
@@ -44,23 +60,21 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(UserControl.MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ResetCurrentKey(false);
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ResetCurrentKey(false);
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    // Opening always starts from the stored key, so an unsaved edit is dropped
+                    // even when the panel is already open.
+                    IsEnabled = true;
+                    ResetCurrentKey(true);
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // The panel stays as it is. A key behind a closed panel is not highlighted.
+                    ResetCurrentKey(IsEnabled);
                     break;
                 default:
                     break;
